The status icon control shows only a picture. A user who does not recognise the icon has nothing to hover over for an explanation, and a screen reader gets an automation id that suits tests but says nothing useful to a person.

Let an application give the control an optional short description of the current status. While an icon is showing, the description should appear as the icon's tooltip and serve as the control's accessible name, unless the application has already set a name. With no icon, the description should not surface. Controls without a description must behave exactly as they do now.

Setting `Image` runs a callback that builds an `Image` element from a drawing resource, makes it the content and then invalidates the automation peer. The peer overrides `GetAutomationIdCore` and writes an id such as `_noImage` onto its owner. That id is a stable handle for UI tests, not something a person should hear. Nothing in this path carries words meant for a user, so the meaning of the icon rests entirely on recognising the picture.

The control itself cannot supply good words. A lock may mean read only in one panel and held by another session in the next, and any fixed English text here would also need translating. So the description has to come from the application, as an optional string. I make it a dependency property called `StatusText`, registered the same way as `Image`, so it can be bound or set in a style and so a change to it can be noticed.

An application can already set a `ToolTip` and an automation name on the control from outside. The awkward part is that both stay in place when the icon goes away, so each caller has to clear them whenever it goes back to `StatusImage.None`. I know that the switchable panel view moves one instance between `Error`, `Lock` and `None`, which is exactly the pattern where a leftover description would mislead. Tying the text to the presence of an icon belongs in the control.

For the tooltip I have two places to choose from: the control, or the icon element that is its content. Writing to the control would overwrite a `ToolTip` that the application had put there, and I would have to remember and restore it. Writing to the icon avoids that. The text disappears with the icon because the element itself is dropped, and the control's own property is never touched. If both are set, hovering over the icon should show the inner one, which is the more specific.

The icon element is created anew on every change of `Image`, so the tooltip must be applied after each such change as well as when the text changes. I put that in one private method, `DescribeIcon`, which both callbacks call. It also takes over the peer invalidation that currently ends the `Image` callback, since a client needs to re-read the name after either change. The comment about invalidation moves with it and now mentions the name too.

An empty or null description needs care. Assigning an empty string could produce a blank tooltip box, and assigning null would still be a local value that beats a tooltip coming from a style for images. So when there is no text I call `ClearValue` on the icon's tooltip. For an icon that has just been built this does nothing, which is what keeps controls without a description as they are today.

For the accessible name, the peer gains a `GetNameCore` override. It asks the base first and returns that answer whenever it is not empty, so a name the application has set explicitly wins. Only when the base has nothing, the owner has content and the description is not empty does it return the description. In every other case it returns the base result unchanged. Unlike the id, I do not write the name onto the owner: doing so would make it look like an application-set name the next time round, and it would then go stale.

Take a control with `Image` set to `StatusImage.Lock` and the description "Read only". Today there is no place for those words, the icon has no tooltip from this class, and the name is whatever the base peer finds, probably an empty string. With the new property the icon's tooltip is "Read only" and so is the name. Set `Image` to `StatusImage.None` and the content becomes null: the tooltip goes with the icon, and the name falls back to the base result, while `StatusText` still holds "Read only" for the next icon.

Order of assignment should not matter. If the text is set first, there is no icon yet, so only the peer is invalidated, and the later `Image` change picks the text up. If the icon comes first, the text change finds it in `Content` and updates it in place. One consequence is that switching from one icon to another keeps the same description until the application changes it, so a caller whose wording differs per status has to set both.

Tests should pin down both assignment orders, the return to no icon, and clearing the text while an icon is showing, which should leave the icon without that tooltip. They should also check that an explicit `AutomationProperties.Name` beats the description, that a `ToolTip` on the control survives all of this, and that the automation id is the same with and without a description. They need an STA thread and the icon resources available to the control.

@@ -4,6 +4,8 @@
  * from a DrawingImage resource, makes it the content, and then invalidates the automation peer.
  * The peer is created once in the constructor and returned on every request. When asked for its
  * automation id, the peer first writes an id matching the current icon onto its owner.
+ * StatusText is an optional description for users. While an icon is shown it is the tooltip of
+ * that icon, and the automation name if the application has set no other.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -16,6 +18,10 @@
         public static readonly DependencyProperty ImageProperty =
             DependencyProperty.Register("Image", typeof(StatusImage), typeof(StatusImageContentControl),
                                         new PropertyMetadata(SetProperImage));
+
+        public static readonly DependencyProperty StatusTextProperty =
+            DependencyProperty.Register("StatusText", typeof(string), typeof(StatusImageContentControl),
+                                        new PropertyMetadata(OnStatusTextChanged));
 
         /// <summary>
         /// Kept in a field so the change callback can invalidate the same peer that
@@ -43,6 +49,21 @@
             set
             {
                 SetValue(ImageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Optional description of the current status. It has no effect while no icon is shown.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return (string)GetValue(StatusTextProperty);
+            }
+            set
+            {
+                SetValue(StatusTextProperty, value);
             }
         }
 
@@ -81,9 +102,36 @@
                 statusImageControl.Content = null;
             }
 
+            statusImageControl.DescribeIcon();
+        }
+
+        private static void OnStatusTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StatusImageContentControl)d).DescribeIcon();
+        }
+
+        /// <summary>
+        /// The tooltip goes on the icon and not on this control, so it disappears with the icon
+        /// and leaves a ToolTip set on the control alone.
+        /// </summary>
+        private void DescribeIcon()
+        {
+            var icon = this.Content as Image;
+            if (icon != null)
+            {
+                if (string.IsNullOrEmpty(this.StatusText))
+                {
+                    icon.ClearValue(ToolTipProperty);
+                }
+                else
+                {
+                    icon.ToolTip = this.StatusText;
+                }
+            }
+
             // Invalidating the peer makes automation clients re-read its properties, including the
-            // id computed below.
-            statusImageControl._automationPeer?.InvalidatePeer();
+            // id and the name computed below.
+            this._automationPeer?.InvalidatePeer();
         }
 
         protected  override AutomationPeer OnCreateAutomationPeer()
@@ -125,5 +173,17 @@
 
             return base.GetAutomationIdCore();
         }
+
+        protected override string GetNameCore()
+        {
+            // A name set by the application wins over the status text.
+            var name = base.GetNameCore();
+            if (string.IsNullOrEmpty(name) && _owner.Content != null && !string.IsNullOrEmpty(_owner.StatusText))
+            {
+                return _owner.StatusText;
+            }
+
+            return name;
+        }
     }
 }
